The cost-sheet line drawer tests cover cancelling an edit of an existing line, but never cancelling a line that is still being added. Cancelling is also weakly checked: the test only sees that the row is unchanged, which would hold just as well if the drawer had never opened.

Please cover backing out of a new material, labour and expense line, with the sheet left as it was. Wherever a drawer is cancelled, the test should also fail on the spot, with a helpful message, if the scripted user's input was not read.

The tests script a user as a queue: `Does` enqueues a piece of work on the open line editor together with the command line the terminal reads next. The header comment explains the order, which is to queue the steps, await the command that opens the drawer, then look at the sheet. That works well when the expected result is a change, because a row holding the typed values is itself evidence that the steps ran.

Cancelling is different, since the expected result is that nothing happens. The existing check after the cancelled edit is that the row still has quantity 0.5 and total 1. Those are the values it had before the drawer was asked for, so the assertion cannot tell a drawer that was opened, typed into and cancelled from one that never opened.

Take the step that types "3" and then sends "run Cancel". If `EditLineAsync` returned without reading it, the comparison with `(0.5m, 1m)` would still succeed today, and the step would stay in the queue. The next edit queues another "3" with "run Confirm", but steps come out in order, so that drawer would meet the stale "run Cancel" first. The failure would then probably surface in the accepted edit, pointing at the wrong half of the test. With a check straight after the cancelled edit, the same fault stops there and the message names "run Cancel" as never read. When the step is read, the queue is empty and the test carries on to the same row assertion.

The bigger gap is that no case cancels a line while it is being added. That matters to a user who opens the drawer by mistake and backs out: a half-typed line must not be left on the sheet. There are three ways to add by hand, for material, labour and expense, and each goes through its own command, so I want one case that walks through all three. For material, a description of "Harina" and a quantity of "0.5" followed by "run Cancel" should leave `RecipeRows` empty. Labour gets "Hornear" and 30 minutes, and `LaborRows` should be empty as well.

Expenses need a little more care, because a new sheet opens with expense rows of its own and an emptiness check would be wrong. I take a list of those rows before any drawer opens and compare it with `ExpenseRows` at the end. Comparing the rows themselves rather than a count also catches a row being swapped for another. This relies on a cancelled drawer leaving the existing row objects in place, which is what I expect of a sheet nobody changed.

These new cases are where the unread-step check earns its place. Without it, all three would pass on commands that do nothing at all. I put the check on `DrawerUser`, as `AssertAllStepsRead`, because that class owns the queue, and it joins the remaining command lines into the failure text so the reader learns which part of the script was skipped. Each call comes right after the awaited command and before the sheet is inspected, so an unread script is reported ahead of any misleading row result.

I considered running the check from disposal of the reader so that no test could forget it. That would report only at the end of a test, far from the drawer concerned, and an exception thrown during disposal could hide the assertion that failed first. I also leave the accepting steps without a call, since the values they put on a row already show they were read. Treating a read past the end of the script as a failure is tempting too, but whether the terminal ever does that legitimately still has to be checked, so I stay away from it.

The values I type before cancelling are partial: the material has no unit and the labour line has no position. That is deliberate, as backing out should not depend on the copy being complete. The header comment also needs a sentence on why cancelled drawers get the extra check, so whoever writes the next such case follows the same pattern.

@@ -4,7 +4,9 @@
  * line it reads next. OpenNewSheetAsync wires one DrawerUser into both the terminal and the
  * screens, so a drawer command run on the sheet editor pulls the queued steps in order while it
  * runs. Steps must therefore be queued before the command that opens the drawer is awaited, and
- * each test checks the sheet's row only after that command returns.
+ * each test checks the sheet's row only after that command returns. A cancelled drawer changes
+ * nothing on the sheet, so after a cancel the test also checks that its steps were read; without
+ * that, a drawer that never opened would pass for one that was cancelled.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Valdarex.Catalog.Abstractions;
@@ -60,6 +62,7 @@
         // The step queued just above types 3 and then cancels, so the drawer's working copy is
         // dropped.
         await editor.EditLineAsync(row);
+        user.AssertAllStepsRead();
         // After Cancel the row keeps its quantity 0.5 and its total 1.
         Assert.Equal((0.5m, 1m), (row.Quantity, row.TotalCost));
 
@@ -151,6 +154,32 @@
         // The chosen water row sets the line's type, and the monthly amount of 300 becomes its
         // total.
         Assert.Equal((CostSheetLineType.Water, 300m), (expense.Type, expense.TotalCost));
+    }
+
+    [Fact]
+    public async Task A_new_line_cancelled_in_the_drawer_never_reaches_the_sheet()
+    {
+        using var host = new StockScreensHost();
+        await host.InstallAsync();
+        var user = new DrawerUser();
+        var editor = await OpenNewSheetAsync(host, user);
+        // The sheet opens with expense rows of its own, so these are compared before and after.
+        var expensesBefore = editor.ExpenseRows.ToList();
+
+        user.Does(d => { d.Working.Description = "Harina"; d.Working.QuantityInput = "0.5"; }, "run Cancel");
+        await editor.AddManualInputCommand.ExecuteAsync(null);
+        user.AssertAllStepsRead();
+        Assert.Empty(editor.RecipeRows);
+
+        user.Does(d => { d.Working.Description = "Hornear"; d.Working.MinutesInput = "30"; }, "run Cancel");
+        await editor.AddLaborRowCommand.ExecuteAsync(null);
+        user.AssertAllStepsRead();
+        Assert.Empty(editor.LaborRows);
+
+        user.Does(d => { d.Working.Description = "Agua del local"; d.Working.MonthlyAmountInput = "300"; }, "run Cancel");
+        await editor.AddManualExpenseCommand.ExecuteAsync(null);
+        user.AssertAllStepsRead();
+        Assert.Equal(expensesBefore, editor.ExpenseRows);
     }
 
     /// <summary>A new sheet as the list opens it, with the stand-in shell's drawer worked by <paramref name="user"/>.</summary>
@@ -189,6 +218,13 @@
 
         public void Does(Action<CostSheetLineEditorViewModel> work, string line) => _steps.Enqueue((work, line));
 
+        /// <summary>
+        /// Fails when a queued step was never read: the drawer did not open, or it closed before
+        /// the script was through.
+        /// </summary>
+        public void AssertAllStepsRead() =>
+            Assert.True(_steps.Count == 0, "The drawer never read: " + string.Join(", ", _steps.Select(s => s.Line)));
+
         public override string? ReadLine()
         {
             // With no step left, ReadLine returns null, the TextReader signal for end of input.
